The clinician feedback summary row quietly hides inconsistent entries. Applied neurofeedback with no types, or stimulation with no sessions, shows empty parentheses. A feedback scope can compare an assessment with itself, and an enum value without a description turns into a blank or "Not specified". Remove and edit commands also do nothing, silently, when nobody is subscribed.

Please leave a diagnostic warning in each of these cases, so that a strange row can be explained afterwards. Repeated reads by the view must not flood the output, clinicians' free text must stay out of it, and the displayed texts must not change.

This view model turns a feedback entry into text, and it does so without judging whether the entry makes sense. That is right for display, since a summary row should not fail because a record is odd. The cost is that an odd record leaves no trace: somebody looking at a strange row has only the finished string to go on, and some of these strings look perfectly normal.

The clearest cases are the two intervention branches. When NeurofeedbackApplied is set, the type descriptions are joined and placed in parentheses. With an empty collection the join gives an empty string, so the row begins with "Neurofeedback ()". Stimulation behaves the same way when it is applied, is not custom and has no sessions: the text begins with "Stimulation ()". In both cases one part of the entry claims something that another part does not back up, and that contradiction is what I want recorded.

The scope text has a subtler version. For BetweenAssessments it prints both indices plus one. If both indices are 0, the row says "Between Assessment 1" and then "Assessment 1" again, each followed by its own date. Nothing here questions that. After the change the string is identical, but a warning appears reading "ClinicianFeedbackSummaryViewModel [BetweenAssessments]: scope compares Assessment 1 with itself." With indices 0 and 1 the two numbers differ and nothing is written. I check only equality. A first index higher than the second may be a deliberate choice by the clinician, and I have no ground in this code for calling it wrong.

Missing enum descriptions are the third group. ImprovementText already allows for GetDescription returning null, and falls back to "Not specified", the same text it uses when no value exists at all. So a recorded improvement can look like an unrecorded one. In the joined lists a null becomes an empty item: two observed changes whose descriptions are "A" and null read as "A, " with nothing after the comma. I keep those results, and pass each description through a small check that returns it untouched and warns when it is null, naming the kind of value and the value itself. That is what a maintainer needs to find the enum member lacking a description.

That check takes the description already obtained, plus the value as an object, instead of calling GetDescription itself. I do not want to assume a parameter type for the enum helper, and leaving each call where it stands means it binds exactly as it does today. The check is deliberately limited to null, because null is the case the existing fallback in ImprovementText distinguishes. An empty description passes through without a warning, as it does now.

The commands are different in nature. Both use a null-conditional invoke, so pressing remove or edit with no subscriber has no effect and says nothing. The applied-protocols view model attaches handlers to each summary and also detaches them, so a command arriving on a detached summary is at least conceivable. I route both through one method that raises the event when a handler exists and otherwise warns with the event name. The lambda reads the event field when the command executes, not when the command is built, which matters because the owner subscribes only after construction.

Repetition is the main design concern. The text properties compute their value on every read, so a plain warning in a getter would repeat each time a binding asks again. I therefore keep a set of problems already reported by this instance and write only when the message is new. Checking once in the constructor would avoid the set, but it would judge the entry at that moment only, while the getters read it as it is when asked. An unhandled command is not held back in this way: each press is a separate user action that got lost, and each deserves its own line.

For output I use Trace.TraceWarning from System.Diagnostics. The constructor takes only the entry, and the owner creates the summary with exactly that argument, so injecting a logger would force a change on callers for little gain. Trace needs no new dependency and leaves the destination to whatever listeners the application configures. Whether a file listener is set up in the running application still has to be checked.

This is clinical data, so content matters as much as volume. Intervention details and additional comments can hold anything a clinician types, and none of the messages include them. What does go out is the scope, an assessment number, or an enum value lacking a description. That is enough to point to the kind of fault without copying notes into a trace file.

The added checks must not introduce failures of their own. The emptiness tests run on the same collections the following lines enumerate anyway, and for stimulation only when the entry is not custom, so a custom entry never has its session list touched. The unhandled-command warning does not read Entry, so it does not depend on the entry at all.

A test can attach a trace listener and pin down a few things. An applied, non-custom stimulation without sessions should still yield the same text and give one warning across two reads, and a custom one should give none. Equal indices should warn and differing ones should not. Executing remove without a subscriber twice should give two warnings, and with a subscriber it should raise the event once per execution, with the view model as sender, and write nothing.

@@ -10,6 +10,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Nordenix.Common.WPF.ViewModels.Reports.AIReportComparison.ClinicianFeedback
@@ -35,6 +36,11 @@
         {
             get
             {
+                if (Entry.Scope == ClinicianFeedbackScope.BetweenAssessments && Entry.AssessmentAIndex == Entry.AssessmentBIndex)
+                {
+                    _warnOnce($"scope compares Assessment {Entry.AssessmentAIndex + 1} with itself");
+                }
+
                 // Assessment indices are zero-based and shown one-based, so index 0 and 1 read as
                 // "Assessment 1" and "Assessment 2". Any scope other than BetweenAssessments reads "Overall".
                 return Entry.Scope == ClinicianFeedbackScope.BetweenAssessments
@@ -58,11 +64,21 @@
                 if (Entry.NeurofeedbackApplied)
                 {
                     // Each neurofeedback type is shown by its enum description.
-                    var types = string.Join(", ", Entry.NeurofeedbackTypes.Select(t => EnumHelpers.GetDescription(t)));
+                    // Without any type the parentheses stay empty, which is worth a warning.
+                    if (!Entry.NeurofeedbackTypes.Any())
+                    {
+                        _warnOnce("neurofeedback is marked as applied but has no types");
+                    }
+                    var types = string.Join(", ", Entry.NeurofeedbackTypes.Select(t => _checkedDescription(EnumHelpers.GetDescription(t), t, "neurofeedback type")));
                     items.Add($"Neurofeedback ({types}) — {Entry.NeurofeedbackSessionDurationMinutes} min, {Entry.NeurofeedbackPatientCooperation} cooperation");
                 }
                 if (Entry.StimulationApplied)
                 {
+                    if (!Entry.StimulationCustom && !Entry.StimulationSessions.Any())
+                    {
+                        _warnOnce("stimulation is marked as applied but has no sessions and is not custom");
+                    }
+
                     // Custom stimulation replaces the session list. Otherwise each session reads
                     // "Database/Table (N min)", joined with "; ".
                     var sessions = Entry.StimulationCustom ? _withDetails("Custom Stimulation", Entry.StimulationCustomDetails) : string.Join("; ", Entry.StimulationSessions.Select(s => $"{s.Database}/{s.Table} ({s.DurationMinutes} min)"));
@@ -75,13 +91,15 @@
 
         public string ObservedChangesSummary => Entry.ObservedClinicalChanges.Count == 0
             ? "None noted"
-            : string.Join(", ", Entry.ObservedClinicalChanges.Select(c => EnumHelpers.GetDescription(c)));
+            : string.Join(", ", Entry.ObservedClinicalChanges.Select(c => _checkedDescription(EnumHelpers.GetDescription(c), c, "observed change")));
 
         /// <summary>
         /// Falls back to "Not specified" both when there is no value and when the description comes
-        /// back null.
+        /// back null. Only the second case leaves a warning, since a recorded value is hidden then.
         /// </summary>
-        public string ImprovementText => (Entry.OverallClinicalImprovement.HasValue ? EnumHelpers.GetDescription(Entry.OverallClinicalImprovement.Value) : null) ?? "Not specified";
+        public string ImprovementText => (Entry.OverallClinicalImprovement.HasValue
+            ? _checkedDescription(EnumHelpers.GetDescription(Entry.OverallClinicalImprovement.Value), Entry.OverallClinicalImprovement.Value, "overall improvement")
+            : null) ?? "Not specified";
 
         public string CommentsText => Entry.AdditionalComments;
 
@@ -90,16 +108,59 @@
         /// </summary>
         public bool HasComments => !string.IsNullOrWhiteSpace(Entry.AdditionalComments);
 
+        /// <summary>
+        /// Problems already traced for this row. The text properties are recomputed on each read,
+        /// so without this every read would repeat the same warning.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _reportedProblems = new System.Collections.Generic.HashSet<string>();
+
         public ClinicianFeedbackSummaryViewModel(ClinicianFeedbackEntry entry)
         {
             Entry = entry;
-            RemoveCommand = new DelegateCommand(() => RemoveRequested?.Invoke(this, EventArgs.Empty));
-            EditCommand = new DelegateCommand(() => EditRequested?.Invoke(this, EventArgs.Empty));
+            RemoveCommand = new DelegateCommand(() => _raise(RemoveRequested, nameof(RemoveRequested)));
+            EditCommand = new DelegateCommand(() => _raise(EditRequested, nameof(EditRequested)));
         }
 
         /// <summary>
         /// Blank details give the label alone; otherwise the details are added in parentheses.
         /// </summary>
         private static string _withDetails(string label, string details) => string.IsNullOrWhiteSpace(details) ? label : $"{label} ({details})";
+
+        /// <summary>
+        /// Raises the event, or traces a warning on every call that finds no subscriber.
+        /// </summary>
+        private void _raise(EventHandler handler, string eventName)
+        {
+            if (handler == null)
+            {
+                Trace.TraceWarning($"{nameof(ClinicianFeedbackSummaryViewModel)}: {eventName} has no subscriber, so the command had no effect.");
+                return;
+            }
+            handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns the description unchanged and warns when it is null.
+        /// </summary>
+        private string _checkedDescription(string description, object value, string source)
+        {
+            if (description == null)
+            {
+                _warnOnce($"{source} value '{value}' has no description");
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Traces each distinct problem once per row. Never pass details or comments typed by the
+        /// clinician, as they may hold patient information.
+        /// </summary>
+        private void _warnOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem))
+            {
+                Trace.TraceWarning($"{nameof(ClinicianFeedbackSummaryViewModel)} [{Entry.Scope}]: {problem}.");
+            }
+        }
     }
 }
